The sync operations here (add player, pull from the server, push local progress, and check-then-sync) all start a coroutine and return at once. A caller cannot tell when one finishes or whether it worked. The only traces are log lines, pp_ParseObjectID and UserIsRegistered, so a screen has to guess when to refresh coins or boosters after a pull, or when to tell the player that a sync failed.

Callers should be able to pass something that is told once, on the main thread, whether the operation succeeded. Every existing no-argument call, including inspector bindings, must keep working exactly as it does today.

Each public entry point wraps a private coroutine. AddPlayerPrefs starts AddPlayerRoutine, PullUpdateDataFromPars starts PullUpdatedDetals, UpdateDataFromLocal fills the staging fields and starts UpdateDataOnParse, and CheckIfPlayerAlreadyOnParse starts CheckOnParse. Every coroutine polls its task once a frame and then branches on IsFaulted and IsCanceled. The outcome goes to Debug.Log and sometimes to PlayerPrefs or UserIsRegistered, and nothing reaches the code that asked for the work. The file's header comment says this outright: the methods report results only through the log, pp_ParseObjectID and UserIsRegistered.

That is a real gap for a game that shows coins, lives and booster counts. The program has a booster script that keeps a ParseDefinitions reference. It probably calls these methods and then reads PlayerPrefs for the new values. After PullUpdateDataFromPars, though, PlayerPrefs is written several frames later, and only if the query succeeded. A caller that reads right away sees the old values and cannot tell a slow pull from a failed one.

The fix I want is an optional completion callback. It is a System.Action<bool>, called exactly once, with true on success and false otherwise. Each public method gets a second overload that takes the callback. The existing no-argument method just forwards null.

I prefer overloads to an optional parameter on the current signatures. The no-argument methods may be wired to UI buttons in the inspector, and persistent listeners need a method whose parameters match. A method whose only parameter is optional would not be found as a zero-argument target. Keeping the zero-argument overloads also means every current call like AddPlayerPrefs() resolves exactly as before. The only one-parameter overload takes a delegate, so the forwarding call with a null literal is not ambiguous.

I also considered a polled status field, something like a static "last sync result" next to UserIsRegistered. That has the same staleness problem as UserIsRegistered, which keeps its old value after a network error. The caller would still need to know when to look. A callback ties the answer to the request that caused it.

Where the callback fires matters. The Parse continuations run off the main thread, so invoking the callback inside a ContinueWith lambda would be wrong for any caller that touches Unity objects. Every invocation therefore sits in the coroutine body, after the IsCompleted loop. That code runs on the main thread like any coroutine step.

I also place each call after the side effects the caller would want to read. In AddPlayerRoutine the call goes after the whole if/else, so on success pp_ParseObjectID is already set. In PullUpdatedDetals it goes after the PlayerPrefs writes. In UpdateDataOnParse it goes after the save task finishes.

UpdateDataOnParse has two exits. The early one is when PlayerInfo is still null after the query, which ends in a log line and yield break. The callback needs false right before that yield break. The normal exit follows the save, and reports true only when _PushUpdatedDetails is neither faulted nor canceled.

CheckOnParse is the interesting case, because it starts a second operation. Calling the callback there would be too early: "user not found" or "found user" says nothing about whether the insert or push that follows worked. So CheckOnParse passes its callback on, and the follow-up operation reports the final result.

In practice, the not-found branch calls AddPlayerPrefs(onComplete) and the found branch calls UpdateDataFromLocal(onComplete). The generic error branch, which covers network failures and exceptions that are not ParseException, calls onComplete with false directly. Every path through CheckIfPlayerAlreadyOnParse then ends in exactly one call. When that call comes, UserIsRegistered is already "YES" or "NO", unless the lookup itself failed, in which case it keeps its previous value, as its doc comment says.

Here is an example. Say pp_PlayerMobile holds "09171234567" and no row has that number. Today CheckIfPlayerAlreadyOnParse logs "USER NOT FOUND" and sets UserIsRegistered to "NO". AddPlayerPrefs then starts, and some frames later pp_ParseObjectID is set or a connection error is logged, and the caller learns none of this. With the new overload, the caller's callback gets true on the same frame that pp_ParseObjectID is stored, or false if the save faulted.

Now take the same call with the network down. Today the lookup faults with something other than ObjectNotFound, the "Encounterd error" line is logged, and UserIsRegistered keeps its old value. With a callback, it is called with false on that same frame, and no insert or push starts.

The null callback must be harmless everywhere, since the forwarding overloads pass null. I use onComplete?.Invoke(...), the same null-conditional style the file already uses in CheckOnParse's exception check. I use the fully qualified System.Action<bool> instead of adding a using System line, which would bring all of System into a Unity file that already has UnityEngine types. Outcomes stay the same whether or not a callback is passed: the log text, the PlayerPrefs writes, the UserIsRegistered values and the no-retry behaviour are untouched.

There are edge cases to document. If the MonoBehaviour is disabled or destroyed while a coroutine is waiting, Unity stops the coroutine and the callback never fires. That is the same as today, when the log line never appears either. Also, a callback that throws will surface as an exception in the coroutine. Because every call is the last statement on its path, nothing after it is skipped. LogDetailsOnParse stays fire-and-forget, since event logging is not something a screen waits on. The header comment has to be reworded, because "report results only through the log" becomes false.

A test should pin these down with a fake or offline Parse setup. Each of the four overloads should invoke its callback exactly once. A pull with no matching row should yield false and leave pp_PlayerCurrentCoins unchanged. A successful pull should yield true with PlayerPrefs already updated when the callback runs. CheckIfPlayerAlreadyOnParse with an unknown number should report the insert's result with UserIsRegistered equal to "NO". The zero-argument overloads should still run end to end with no callback.

@@ -5,8 +5,10 @@
  * row built from local PlayerPrefs or pushes local values onto the row it found.
  * PullUpdateDataFromPars goes the other way, copying the remote row into the public fields and
  * then into local PlayerPrefs. Each operation is a coroutine that polls its task once a frame, so
- * the public methods return at once and report results only through the log, pp_ParseObjectID and
- * UserIsRegistered.
+ * the public methods return at once. Results show in the log, pp_ParseObjectID and
+ * UserIsRegistered; AddPlayerPrefs, PullUpdateDataFromPars, UpdateDataFromLocal and
+ * CheckIfPlayerAlreadyOnParse also have an overload taking an Action<bool> that is called once,
+ * on the main thread, with true on success and false on failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,13 +85,23 @@
 	// USE ONLY ONE TIME
 	public void AddPlayerPrefs()
 		{
+		AddPlayerPrefs (null);
+			}
+
+	/// <summary>
+	/// Same as AddPlayerPrefs(), and calls onComplete once on the main thread when the save ends:
+	/// true after the new row is saved and pp_ParseObjectID is set, false otherwise. onComplete may
+	/// be null.
+	/// </summary>
+	public void AddPlayerPrefs(System.Action<bool> onComplete)
+		{
 		// Each call inserts a new row without checking for an existing one; CheckOnParse calls it
 		// only after the lookup reports ObjectNotFound.
-		StartCoroutine (AddPlayerRoutine ());
+		StartCoroutine (AddPlayerRoutine (onComplete));
 			}
 			
 			
-			private IEnumerator AddPlayerRoutine()
+			private IEnumerator AddPlayerRoutine(System.Action<bool> onComplete)
 				{
 				
 				//PULL LOCAL DETAILS_______
@@ -148,6 +160,9 @@
 					Debug.Log("Encounterd error on your Internet Connection.");
 				 
 				 }
+
+				// Reported after pp_ParseObjectID is stored, so the callback can read it.
+				onComplete?.Invoke(!saveTask.IsFaulted && !saveTask.IsCanceled);
 			}//END INSERTPLAYERPREFS  = Adding New Data or Add Player
 
 
@@ -162,11 +177,21 @@
 	// PULL IS TO PULL EXCITING DATA FROM ONLINE PARSE
 		public void PullUpdateDataFromPars()
 		{
+			PullUpdateDataFromPars (null);
+		}
+
+		/// <summary>
+		/// Same as PullUpdateDataFromPars(), and calls onComplete once on the main thread: true after
+		/// the pulled values are written to PlayerPrefs, false when the query or a read fails.
+		/// onComplete may be null.
+		/// </summary>
+		public void PullUpdateDataFromPars(System.Action<bool> onComplete)
+		{
 			// Overwrites local progress with the server's values once the query succeeds.
-			StartCoroutine (PullUpdatedDetals ());
+			StartCoroutine (PullUpdatedDetals (onComplete));
 		}
 		
-		private IEnumerator PullUpdatedDetals()
+		private IEnumerator PullUpdatedDetals(System.Action<bool> onComplete)
 		{
 			ParseObject PlayerDetails = null;
 			// FirstAsync faults with ObjectNotFound when no row has this number; if several rows
@@ -250,6 +275,9 @@
 
 						}
 
+			// Called after PlayerPrefs is written, so the callback sees the pulled values.
+			onComplete?.Invoke(!_GetUpdateDetails.IsFaulted && !_GetUpdateDetails.IsCanceled);
+
 			
 			
 			}
@@ -267,6 +295,16 @@
 /// the same time can overwrite these fields before the push sends them.
 /// </summary>
 public void UpdateDataFromLocal()
+			{
+			UpdateDataFromLocal (null);
+			}
+
+/// <summary>
+/// Same as UpdateDataFromLocal(), and calls onComplete once on the main thread: true after the
+/// server row is saved, false when the row cannot be fetched or the save fails. onComplete may be
+/// null.
+/// </summary>
+public void UpdateDataFromLocal(System.Action<bool> onComplete)
 			{
 			ParsePlayerCoins= PlayerPrefs.GetString("pp_PlayerCurrentCoins");
 			ParsePlayerLife= PlayerPrefs.GetString("pp_PlayerCurrentLife");
@@ -289,7 +327,7 @@
 
 
 
-			StartCoroutine (UpdateDataOnParse());
+			StartCoroutine (UpdateDataOnParse(onComplete));
 
 
 			}
@@ -298,7 +336,7 @@
 /// Fetches the row, sets only the fields listed below on it and saves it; PlayerName, PlayerMobile
 /// and Registered on the server are left as they were.
 /// </summary>
-private IEnumerator UpdateDataOnParse()
+private IEnumerator UpdateDataOnParse(System.Action<bool> onComplete)
 		{
 			// pull updated details from local
 			// then push them on parse
@@ -341,6 +379,7 @@
 			if(PlayerInfo == null)
 			{
 				Debug.Log("Encounterd error on your Internet Connection.");
+				onComplete?.Invoke(false);
 				yield break;
 			}
 
@@ -362,18 +401,31 @@
 					Debug.Log("Encounterd error on your Internet Connection.");
 
 					}
+
+			onComplete?.Invoke(!_PushUpdatedDetails.IsFaulted && !_PushUpdatedDetails.IsCanceled);
 		}
 
 //CHECKING IF USER ALREADY ON PARSE - thru PlayerPrefs Mobile
 			public void CheckIfPlayerAlreadyOnParse()
 				{
+				CheckIfPlayerAlreadyOnParse (null);
+				}
+
+			/// <summary>
+			/// Same as CheckIfPlayerAlreadyOnParse(), and calls onComplete once on the main thread when
+			/// the whole check-and-sync ends: with the result of the insert or push that follows the
+			/// lookup, or false when the lookup itself fails. UserIsRegistered is already set by then
+			/// unless the lookup failed. onComplete may be null.
+			/// </summary>
+			public void CheckIfPlayerAlreadyOnParse(System.Action<bool> onComplete)
+				{
 				// The stored mobile number is read once here and passed in, so later changes to
 				// pp_PlayerMobile do not affect this lookup.
-				StartCoroutine(CheckOnParse(PlayerPrefs.GetString("pp_PlayerMobile")));
+				StartCoroutine(CheckOnParse(PlayerPrefs.GetString("pp_PlayerMobile"), onComplete));
 				Debug.Log ("ADDING ON PARSE...WITH MOBILE NUMBER:...." + PlayerPrefs.GetString("pp_PlayerMobile"));
 				}
 
-			private IEnumerator CheckOnParse(string RegisteredMobile)
+			private IEnumerator CheckOnParse(string RegisteredMobile, System.Action<bool> onComplete)
 				{
 		ParseObject PlayerDetails = null;
 
@@ -402,16 +454,19 @@
 		{
 			Debug.Log ("USER NOT FOUND");
 			UserIsRegistered = "NO";
-			AddPlayerPrefs();
+			// The insert reports the final result to onComplete.
+			AddPlayerPrefs(onComplete);
 		} else if(_SearchMobile.IsFaulted || _SearchMobile.IsCanceled) {
 Debug.Log("Encounterd error on your Internet Connection.");
+			onComplete?.Invoke(false);
 		} else {
 						//found User!
 			Debug.Log("FOUND USER");
 
 			// When the row exists, device values replace server values; nothing is pulled first.
 			UserIsRegistered = "YES";
-			UpdateDataFromLocal();
+			// The push reports the final result to onComplete.
+			UpdateDataFromLocal(onComplete);
 		}
 }
 
